The attenuation status does not follow the axis. After a move times out, the status stays Increasing or Decreasing and the axis is still being driven. GoToHome reports Ready while homing may still be running, and after Stop the status stays Stopping for good.

Ready should mean that the axis is at rest, or that a motion command failed outright. A timed-out move should halt the axis and still throw AttenuationException. GoToHome should wait for homing, with a more generous limit, and time out the same way. Stop should wait briefly and return false if the axis keeps moving.

The status is the only thing that tells the rest of the program what the attenuator is doing, and at present it is accurate only when everything goes well. The setter, Decrease and Increase each set a moving status, send a command, spin until IsMovingY clears, and then set Ready. Every other way out after the moving status is set leaves a status that no longer matches the axis. I want one rule that holds on all paths, instead of three copies of the good path and two methods that do something else.

The first gap is the timeout. When SpinWait.SpinUntil gives up after _moveTimeout, the code throws AttenuationException directly, so the line that sets Ready is never reached. Nothing tells the controller to stop either. The caller gets an exception, while the axis may go on moving and the status goes on saying Increasing or Decreasing, even long after the axis has finally come to rest.

Decrease shows it well. Suppose PositionY is 42, so the target is 37, and the axis crawls because something is binding. Today, after five seconds, the exception goes out, the status stays Decreasing, and the controller still has its order to reach 37. With the new code the same five seconds pass, then StopY is sent. If IsMovingY clears within two seconds the status becomes Ready, and the same exception with the same message goes out. If it does not clear, the status is Stopping, which is the truth at that moment.

The second gap is GoToHome. It writes Decreasing, calls GoToHomeY, and the finally block writes Ready at once. Unless GoToHomeY itself blocks until the axis is home, which the header comment's remark that the method does not wait for motion to end argues against, Ready is claimed while the axis is travelling. It also assigns the _status field directly where the other methods assign Status. The property probably raises a change notification, so observers probably never see homing begin or end. Going through Status fixes that as well.

The third gap is Stop. It sets Stopping, calls StopY and returns true, and its own comment admits that nothing sets the status back. If no move is blocked on another thread at that moment, Stopping remains until some later move happens to overwrite it. Calling Stop on an idle axis is the plainest case: today the result is true with Stopping left behind, and with the new code it is true with Ready, since IsMovingY is already false.

The smallest fix would be a try/finally in each method that always restores Ready, as GoToHome does now. I reject it because it swaps one wrong status for another: after a timeout, Ready would be reported for an axis that is known to be moving. The status may only return to Ready once IsMovingY has cleared, or when the command never got under way. That means the timeout path has to do something about the motion, not just about the label.

So I put the sequence in one private method, RunMotion, which takes the moving status, the command as an Action, and a time limit. The setter, Decrease, Increase and GoToHome all go through it. On a timeout it calls Stop, which does its own waiting and sets the status according to what the axis does, and then it throws. Reusing Stop keeps a single definition of halting the axis, so a stop requested by a user and a stop after a timeout cannot drift apart.

A command that throws is a separate case. GoToHome already restores Ready when GoToHomeY throws, and that has to survive. The setter, Decrease and Increase do not: if GoToY throws, the moving status stays. RunMotion sets Ready and rethrows the same exception for all four. I treat a command that throws as one that started no motion; whether the controller can throw after it has accepted a move still has to be checked.

The limits need some thought. Ordinary moves keep the five seconds they have. Homing has no limit today, and homing runs are often slower than a plain move, so applying five seconds could break a run that works now. I give it thirty seconds, which is a judgement and should be compared with the real travel time. Two seconds for a stop is there to cover deceleration. The worst case for an ordinary move therefore grows from about five seconds to about seven, and only when it has already failed.

Two changes are visible to callers. GoToHome now blocks and can throw AttenuationException, where it used to return straight after the command. Stop now blocks for up to two seconds and can return false. StopY is still sent before any waiting, so the halt itself is not delayed. Both core logic trunks build the class with new AttenuationControlHardware(this), and the constructor signature is left alone. Any code that calls GoToHome or Stop from a user interface thread still has to be checked for the added wait.

Stop will often be called from a second thread while a move is blocked in its wait, so I go through that interleaving. Stop writes Stopping and sends StopY, and both threads poll IsMovingY. When it clears, each of them writes Ready, in either order, and the result is the same. If the mover happens to finish just before Stop writes Stopping, Stop's own wait sees a resting axis and writes Ready. The interrupted move still returns normally, as it does today.

Two limitations remain. If StopY itself throws during the timeout path, that exception reaches the caller in place of AttenuationException; I accept this, because a controller that cannot be stopped is the more serious news and hiding it would be worse. The wait also still relies on IsMovingY being true by the time the command returns, as the present waits do. If the controller raises the flag late, a move can look finished too early, and curing that needs knowledge of the controller that these lines do not give.

In the setter, the choice between GotoPlusLimitY, GotoMinusLimitY and GoToY stays exactly as it is and simply moves into the command. With width 20 and value 60 the direction is Increasing and GoToY(60) is sent, before and after. With value 100 it is still GotoPlusLimitY. In Decrease and Increase the target is still worked out from PositionY after the moving status is set, so the order of reads and writes on a good run does not change.

Tests with a fake motor controller should pin down the sequence of statuses and commands. A normal move gives Increasing then Ready with no StopY. A move whose IsMovingY clears only on StopY gives Decreasing, Stopping, Ready, and throws. One that never clears ends in Stopping and throws. GoToHome must not show Ready while the fake is still moving, and must show it when GoToHomeY throws. Stop returns true with Ready on an idle axis, and false with Stopping on one that ignores it. The header comment describes the old rules, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Drives the attenuator on the Y axis of the motor controller found under TABLE_CONTROL_API,
- * reporting progress through the inherited Status. The Attenuation setter, Increase and Decrease
- * set Decreasing or Increasing, issue the motion command, then block on SpinWait.SpinUntil until
- * IsMovingY clears or five seconds pass. Only after that wait do they return to Ready. A timeout
- * throws AttenuationException and leaves the status at its moving value. GoToHome and Stop each
- * issue a single command and do not wait for motion to end.
+ * reporting progress through the inherited Status. The Attenuation setter, Increase, Decrease and
+ * GoToHome set Decreasing or Increasing, issue the motion command, then block until IsMovingY
+ * clears or their time limit passes: five seconds, or thirty for homing. A timeout stops the axis
+ * and throws AttenuationException. Stop issues StopY and waits up to two seconds for the axis to
+ * come to rest. The status returns to Ready only when the axis is at rest or when the motion
+ * command itself throws; an axis that ignores StopY leaves it at Stopping.
  */
 using Fenreria.TreePattern.Interfaces;
 using M2.Shared;
@@ -24,6 +25,10 @@
         const double TOLERANCE = 0.01; // tolerance for the attenuation control
         readonly IMotorControllerAttenuationAPI _attenuationAPI;
         readonly TimeSpan _moveTimeout = TimeSpan.FromSeconds(5);
+        // Homing may cross the whole range at reduced speed, so it gets more time than a move.
+        readonly TimeSpan _homeTimeout = TimeSpan.FromSeconds(30);
+        // Time allowed for the axis to come to rest after StopY.
+        readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(2);
 
         public AttenuationControlHardware(ICoreLogicTrunk coreLogicTrunk)
         {
@@ -56,22 +61,21 @@
                 if (Math.Abs(value - width) >= TOLERANCE)
                 {
 
-                    if (value < width)
-                        Status = AttenuationControlStatus.Decreasing;
-                    else
-                        Status = AttenuationControlStatus.Increasing;
+                    AttenuationControlStatus direction = value < width
+                        ? AttenuationControlStatus.Decreasing
+                        : AttenuationControlStatus.Increasing;
 
-                    // The two ends of the range use the limit-seeking commands instead of an
-                    // absolute GoToY.
-                    if (value == 100)
-                        _attenuationAPI.GotoPlusLimitY();
-                    else if (value == 0)
-                        _attenuationAPI.GotoMinusLimitY();
-                    else
-                        _attenuationAPI.GoToY(value);
-                    if (!SpinWait.SpinUntil(() => !_attenuationAPI.IsMovingY, _moveTimeout))
-                        throw new AttenuationException("The attenuation command did not respond.");
-                    Status = AttenuationControlStatus.Ready;
+                    RunMotion(direction, () =>
+                    {
+                        // The two ends of the range use the limit-seeking commands instead of an
+                        // absolute GoToY.
+                        if (value == 100)
+                            _attenuationAPI.GotoPlusLimitY();
+                        else if (value == 0)
+                            _attenuationAPI.GotoMinusLimitY();
+                        else
+                            _attenuationAPI.GoToY(value);
+                    }, _moveTimeout);
                 }
                 else
                 {
@@ -96,11 +100,10 @@
             }
             else
             {
-                Status = AttenuationControlStatus.Decreasing;
-                _attenuationAPI.GoToY(_attenuationAPI.PositionY - INCR);
-                if (!SpinWait.SpinUntil(() => !_attenuationAPI.IsMovingY, _moveTimeout))
-                    throw new AttenuationException("The attenuation command did not respond.");
-                Status = AttenuationControlStatus.Ready;
+                RunMotion(
+                    AttenuationControlStatus.Decreasing,
+                    () => _attenuationAPI.GoToY(_attenuationAPI.PositionY - INCR),
+                    _moveTimeout);
                 return true;
             }
         }
@@ -114,36 +117,70 @@
             }
             else
             {
-                Status = AttenuationControlStatus.Increasing;
-                _attenuationAPI.GoToY(_attenuationAPI.PositionY + INCR);
-                if (!SpinWait.SpinUntil(() => !_attenuationAPI.IsMovingY, _moveTimeout))
-                    throw new AttenuationException("The attenuation command did not respond.");
-                Status = AttenuationControlStatus.Ready;
+                RunMotion(
+                    AttenuationControlStatus.Increasing,
+                    () => _attenuationAPI.GoToY(_attenuationAPI.PositionY + INCR),
+                    _moveTimeout);
                 return true;
             }
         }
 
         public override void GoToHome()
         {
-            try
-            {
-                // The finally block restores Ready even when GoToHomeY throws.
-                _status = AttenuationControlStatus.Decreasing;
-                _attenuationAPI.GoToHomeY();
-            }
-            finally
-            {
-                _status = AttenuationControlStatus.Ready;
-            }
+            // Blocks until homing has ended; Ready is also restored when GoToHomeY throws.
+            RunMotion(
+                AttenuationControlStatus.Decreasing,
+                () => _attenuationAPI.GoToHomeY(),
+                _homeTimeout);
         }
 
         public override bool Stop()
         {
-            // Returns true as soon as StopY is issued; the status stays Stopping, because nothing
-            // here waits for motion to end or sets it back.
+            // StopY goes out before any waiting. False tells the caller that the axis was still
+            // moving when the time ran out; the status then stays Stopping.
             Status = AttenuationControlStatus.Stopping;
             _attenuationAPI.StopY();
+            if (!WaitForRest(_stopTimeout))
+                return false;
+            Status = AttenuationControlStatus.Ready;
             return true;
+        }
+
+        /// <summary>
+        /// Issues one motion command and blocks until the Y axis is at rest. If the axis is still
+        /// moving after the timeout, it is stopped and an AttenuationException is thrown.
+        /// </summary>
+        void RunMotion(AttenuationControlStatus movingStatus, Action command, TimeSpan timeout)
+        {
+            Status = movingStatus;
+            try
+            {
+                command();
+            }
+            catch
+            {
+                // A command that throws is taken to have started no motion.
+                Status = AttenuationControlStatus.Ready;
+                throw;
+            }
+
+            if (!WaitForRest(timeout))
+            {
+                // Stop sets the status to match what the axis does: Ready once it is at rest,
+                // Stopping if it keeps moving.
+                Stop();
+                throw new AttenuationException("The attenuation command did not respond.");
+            }
+
+            Status = AttenuationControlStatus.Ready;
+        }
+
+        /// <summary>
+        /// Returns true once IsMovingY clears, or false if the timeout passes first.
+        /// </summary>
+        bool WaitForRest(TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => !_attenuationAPI.IsMovingY, timeout);
         }
     }
 }
